On a 1099 form, the void and corrected flags have three real states: not given, given as no, and given as yes. The form tracks this internally and leaves a flag out of the output when nobody touched it, but calling code only gets a plain true or false. It cannot tell a form that says "no" from one that says nothing, and once a flag is set there is no way to take it back so that it is left out again.

Let callers find out whether each flag is present and return it to the not-given state. Existing reads, assignments and output must stay as they are.

The form already keeps two pieces of information per flag. There is the value, in isVoid and corrected, and there is a companion, voidSpecified and correctedSpecified, recording whether that value came from anywhere. The class comment explains the purpose: a false that was read or set is still written, while a flag nobody touched is left out. So the distinction matters to the output, yet both companions are private and nothing public hands them on.

The consequence shows in the Void property. Its getter returns isVoid and nothing else, so false has two meanings. The comment on isVoid itself warns that the value only counts when voidSpecified is true, and that otherwise false is just the default. That warning helps somebody working inside the class, but a caller holding a form cannot act on it. Corrected has the same shape and the same ambiguity.

The second half of the gap is in the setters. Assigning Void stores the value and then sets voidSpecified to true whatever the value was. That is right for an assignment, since an explicit no has to survive, but it makes the step one-way. A caller who sets the flag by mistake, or who takes a form that carries it and wants to send it on without it, can move between yes and no but never back to absent.

I want to add two small things per flag: a read-only property that reports the companion, and a method that clears the flag. I call them HasVoid, ClearVoid, HasCorrected and ClearCorrected. Nothing new has to be stored, because the state is already there and the writer already depends on it. The work is mostly letting callers see that state and giving them the one transition they lack.

The obvious alternative is to turn Void and Corrected into nullable booleans. It would express three states in one property, but it changes the type of members that other code uses. The generated wrapper layer, for instance, casts an object to this base class and returns its Corrected value directly. A different return type there would at best alter what comes back and at worst break the build, so I keep both properties as plain bool.

Another candidate is a public settable property named after the private companion, VoidSpecified. I decide against it because that suffix is a convention: XmlSerializer looks for a boolean member with that name next to the real one and uses it to decide whether to emit the value. If anyone serialises these forms that way, introducing the name would quietly change their result. A setter would also raise an awkward question about what assigning true means when no value was ever given. A getter plus a clear method avoids both problems.

Clearing should reset the value as well as the companion. If ClearVoid only turned voidSpecified off, a form that had been set to true would go on returning true from Void while claiming to have no void flag, and the output would omit it. With both fields put back to false, a cleared flag matches one that was never touched: the default value and no claim to be specified. That also keeps the existing remark on isVoid honest, since false really is just the default again.

Take a form created in code where the caller runs Void = true and then changes their mind. Today the nearest they can get is Void = false, which leaves isVoid false and voidSpecified true, so the element is still written, probably as N going by the property comment. With the new method they call ClearVoid instead; isVoid and voidSpecified are both false, HasVoid returns false, and the element is left out.

For reading, take two inputs: one carrying a corrected element whose text converts to false, and one with no such element. Today Corrected returns false for both and the caller cannot separate them. Afterwards Corrected still returns false for both, but HasCorrected returns true for the first and false for the second, because the class comment says a value that was read counts as specified in the same way as one that was set.

A few edge cases follow from this. Clearing a flag that was never specified does nothing harmful, as both fields are already false. Assigning after a clear goes through the unchanged setter, which marks the flag as specified again, so ClearVoid followed by Void = false gives an explicit no. The two flags stay independent: clearing one touches only its own pair of fields. The server id and tax year need no equivalent, because the writer skips those strings when they are null and a caller can already assign null.

Compatibility looks safe. The setters and getters keep their bodies, and what the writer emits for a form that nobody clears is the same as before. The 1099 form types that derive from this class simply inherit the new members. A derived type that already declares a member with one of these names would get a hiding warning; I think that is unlikely, but it is worth a quick search. The wrapper layer probably needs regenerating before its own users can reach the additions, and that can happen separately.

The comments need attention too, because this is a feature people will discover by reading them. Void and Corrected currently say only that they are set to Y or N, which hides both the default and the fact that assigning false counts as giving a value. I want each to say so and to point at its Has property. The companion fields deserve a line on what turns them on and off, and the comments on the class and on WriteBaseFields should mention that a cleared flag is omitted.

Tests should pin down the transitions rather than only the happy path. A fresh form reports neither flag; assigning false makes the matching Has property true and the element appears; clearing makes it false again, returns the value to false even if it was true, and removes the element. Reading a form that carries a flag, clearing it and writing it back should drop that one element and leave the other base fields alone. One more case should set both flags and clear only one, since a slip between the two near-identical pairs is the likeliest mistake here.

@@ -3,7 +3,9 @@
  * constructor fills them from the child elements of a form node. WriteBaseFields writes them back
  * with the same element names, so a subclass can call it to emit the common part of its own
  * element. Each flag has a companion "specified" field, so a false value that was read or set is
- * still written, while a flag nobody touched is left out.
+ * still written, while a flag nobody touched is left out. Callers can ask whether a flag is
+ * specified through HasVoid and HasCorrected, and can return it to the untouched state with
+ * ClearVoid and ClearCorrected.
  */
 namespace Aspose.Finance.Ofx.Tax1099
 {
@@ -23,8 +25,18 @@
         /// and did not come from input.
         /// </summary>
         private bool isVoid;
+        /// <summary>
+        /// True once Void was read from input or set by a caller. ClearVoid turns it off again.
+        /// </summary>
         private bool voidSpecified;
+        /// <summary>
+        /// The value only counts when correctedSpecified is true, in the same way as isVoid.
+        /// </summary>
         private bool corrected;
+        /// <summary>
+        /// True once Corrected was read from input or set by a caller. ClearCorrected turns it off
+        /// again.
+        /// </summary>
         private bool correctedSpecified;
 
         internal AbstractTaxForm1099() { }
@@ -81,7 +93,8 @@
             set { this.taxYear = value; }
         }
         /// <summary>
-        /// Void property is set to Y or N
+        /// Void property is set to Y or N. It also returns false when the form has no such flag;
+        /// HasVoid tells the two cases apart. Setting it, even to false, marks it as specified.
         /// </summary>
         public bool Void
         {
@@ -93,7 +106,32 @@
             }
         }
         /// <summary>
-        /// Corrected property is set to Y or N
+        /// Tells whether Void has a value of its own, either read from input or set by a caller.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, Void returns false only as a default, and the element is left out
+        /// when the form is written.
+        /// </remarks>
+        public bool HasVoid
+        {
+            get { return this.voidSpecified; }
+        }
+        /// <summary>
+        /// Returns Void to the state of a form that never had it, so its element is not written.
+        /// </summary>
+        /// <remarks>
+        /// This differs from setting Void to false, which still writes the element. Setting Void
+        /// afterwards marks it as specified again.
+        /// </remarks>
+        public void ClearVoid()
+        {
+            this.isVoid = false;
+            this.voidSpecified = false;
+        }
+        /// <summary>
+        /// Corrected property is set to Y or N. It also returns false when the form has no such
+        /// flag; HasCorrected tells the two cases apart. Setting it, even to false, marks it as
+        /// specified.
         /// </summary>
         public bool Corrected
         {
@@ -104,12 +142,39 @@
                 this.correctedSpecified = true;
             }
         }
+        /// <summary>
+        /// Tells whether Corrected has a value of its own, either read from input or set by a
+        /// caller.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, Corrected returns false only as a default, and the element is left
+        /// out when the form is written.
+        /// </remarks>
+        public bool HasCorrected
+        {
+            get { return this.correctedSpecified; }
+        }
+        /// <summary>
+        /// Returns Corrected to the state of a form that never had it, so its element is not
+        /// written.
+        /// </summary>
+        /// <remarks>
+        /// This differs from setting Corrected to false, which still writes the element. Setting
+        /// Corrected afterwards marks it as specified again.
+        /// </remarks>
+        public void ClearCorrected()
+        {
+            this.corrected = false;
+            this.correctedSpecified = false;
+        }
 
 
         /// <summary>
         /// Writes no start or end element, so the caller must already have opened the form element.
         /// Strings are skipped only when null, which means an empty string still produces an
-        /// element. Output order is fixed here, whatever the input order was.
+        /// element. A flag is skipped when it is not specified, which includes one that was cleared
+        /// with ClearVoid or ClearCorrected. Output order is fixed here, whatever the input order
+        /// was.
         /// </summary>
         internal void WriteBaseFields(XmlTextWriter writer)
         {
